The HUD banners work out their right-aligned position and font size once, when their message is set. If the player resizes the window or changes resolution mid-mission, the pause, intro, mission, top-left and score banners stay where they were placed for the old width. They float away from the right edge or fall off it until a new message happens to arrive. The HUD should re-lay itself out whenever the screen size changes.

Every top-right banner in OnGUI is guarded by an init flag: initPause, initLabelIntro, initLabelMission, initLabelTopLeft and initLabelLeft. While a flag is false, the block sets its style's font size and, for all but initLabelLeft, measures the text and writes the rect. That includes x=Screen.width-leWidth, which is what right-aligns the banner. The flags are only cleared by the setters (ecrirePause, ecrireIntro, ecrireMission, ecrireTopLeft, clearPause), so the rect is a snapshot of Screen.width at the moment the message was set.

The radar arrow is worse: its square size and pivot centre come from 54*Config.WidthRatio in Awake and never change. A window resize therefore leaves every cached banner anchored to the old right edge. Take a top-left message whose text measures 200 pixels at ratio 1: leWidth is 210 and x is 1070 on a 1280-wide screen. After growing the window to 1920, the banner still draws at x 1070, 640 pixels short of the edge. Shrinking the window instead pushes it partly off screen.

I could ask callers to re-send their messages on resize, but nothing outside the HUD knows the rects are cached, and that would be a lot of scattered plumbing. Instead, OnGUI itself remembers the last Screen.width and Screen.height. When either differs, it clears all five init flags so each banner rebuilds on its next draw. This reuses the exact path a setter already triggers, so fonts, padding and colors are reapplied the same way. Clearing flags for banners that are not currently showing is harmless: they only rebuild when they are drawn, and they restyle the shared GameLabelTopLeft style themselves. In the same branch I recompute the arrow's y, width, height and radarCenter from Config.WidthRatio, mirroring Awake. Config probably derives WidthRatio from the screen, and if it does not, this just reproduces the same values. The arrow's x needs no attention here, because the rebuilt top-left block sets it from the new banner rect whenever hasRadar is true.

The remembered size starts at zero, so the first OnGUI also takes the branch. At that point every flag is already false and the arrow values equal the Awake ones, so nothing visible changes on startup. The score column's labelRectLeft is already recomputed every frame from labelRectTopLeft. It follows automatically once the top-left rect is refreshed, and SpinMain and Uturn, which read labelRectLeft, see the corrected position too. The rebuild happens before the pause check, so a resize while paused repositions the pause banner immediately. The header comment claims rebuilding happens only after a setter clears a flag, so it needs to mention resizes.

A test should set a top-left message, draw once, change the reported screen width, draw again and check that labelRectTopLeft.x equals the new width minus the banner width. It should also check that a draw with an unchanged size leaves the rect untouched.

@@ -5,7 +5,8 @@
  * message with an optional arrow pointing at the Beacon, and one or two score lines chosen by
  * mission type. Other scripts drive it through ecrireTopLeft, ecrireIntro, ecrireMission,
  * ecrirePause, clearPause and ecrireLimit. A banner's style and rect are rebuilt only on the first
- * OnGUI after its setter clears the matching init flag.
+ * OnGUI after its setter clears the matching init flag, or after the screen size changes, which
+ * clears every init flag and resizes the radar arrow.
  */
 using UnityEngine;
 
@@ -141,9 +142,29 @@
 			}
 		}
 	}
+	// Screen size seen by the last OnGUI; a change forces every banner to rebuild.
+	private int lastScreenWidth=0;
+	private int lastScreenHeight=0;
 	void OnGUI () {
 		GUI.skin=Config.guiskin;
 		GUI.depth=1;
+		// After a resolution or window size change the cached rects still hold the old
+		// right-aligned positions, so every init flag is cleared and the arrow is resized as in
+		// Awake; the arrow's x follows when the top-left banner rebuilds.
+		if(Screen.width!=lastScreenWidth || Screen.height!=lastScreenHeight){
+			lastScreenWidth=Screen.width;
+			lastScreenHeight=Screen.height;
+			initPause=false;
+			initLabelIntro=false;
+			initLabelMission=false;
+			initLabelTopLeft=false;
+			initLabelLeft=false;
+			var myWidth=54.0f*Config.WidthRatio;
+			radarRectTopLeft.y=2.0f*Config.WidthRatio;
+			radarRectTopLeft.width=myWidth;
+			radarRectTopLeft.height=myWidth;
+			radarCenter=new Vector2(myWidth/2,myWidth/2);
+		}
 		if(isPause){
 			var leTxt="Pause : Mission "+Config.nbMISSION;
 			// Banner width is the text width plus 10 times WidthRatio, and x is Screen.width minus
